The insert and update of a material-readiness record each spell out the same long run of input parameters by hand: 43 names and the entity properties behind them, typed twice. Only four inputs, the AO quantity and date and the two diameters, really belong to the insert alone, and that is hard to see. A field renamed or corrected in one write can easily be missed in the other. Each shared input should be stated once, so the two writes cannot drift apart. Both procedures must still receive exactly the same parameters, values and order as today.

MFG_rmd_shipped_qty and MFG_rmd_update_qty do nearly the same job. Each registers two output parameters, copies a long series of entity properties into named inputs, and runs one procedure. The insert sends 47 inputs and the update sends 43. Every one of the update's 43 also appears in the insert, with the same parameter name and the same source property. The mapping between the record and the package therefore exists in two copies.

Nothing is wrong in the values today. I compared the two runs name by name and they agree. The weakness is that only careful typing keeps them in agreement. PI_SHIPPED_QUANTITY shows why this matters: it is filled from SHIPPED_QTY, so the parameter name does not tell you the property. Someone correcting a mapping like that in one method has no prompt to look at the other, and the compiler accepts a mismatch without complaint.

The second cost is readability. The real difference between the writes is PI_AO_QTY, PI_AO_DATE, PI_CHAR_INNER_DIA and PI_CHAR_OUTER_DIA, which only the insert passes. At present that fact sits in the middle of dozens of identical calls, and the comments have to point it out. I want the code to show it.

The order of the inputs decides the shape of the solution. In the insert, the four extra inputs do not come at the end. They fall between PI_SHIPPED_QUANTITY and PI_ATTRIBUTE1. In the update, PI_ATTRIBUTE1 follows PI_SHIPPED_QUANTITY directly. So the common part is really two runs: 32 inputs from PI_RMD_RELEASE_ID to PI_SHIPPED_QUANTITY, then 11 from PI_ATTRIBUTE1 to PI_INSPECTION.

A single shared method with the insert's four inputs added afterwards would be shorter, but it would move those four behind PI_INSPECTION. Whether the helper binds by name or by position is something I would have to check in SQLHelper. Some database providers bind by position, and there a moved parameter puts a value into the wrong argument. I don't want this cleanup to depend on the answer, so the order has to stay exactly as it is.

That leads to two private static methods, AddReleaseInputs for the first run and AddAttributeInputs for the second. The insert calls the first, adds its own four inputs, then calls the second. The update calls one straight after the other. The sequence each procedure receives is the one it receives now, and the four extra inputs stand out in the insert because little else surrounds them.

I also considered one private method that takes the procedure name and a boolean for the insert-only inputs. It would preserve the order too, but the difference would then be hidden behind a flag inside a long body, and the reader would have to follow the condition to learn what each write sends. With two plain methods, each public method still reads from top to bottom as its own call. A table of names and property delegates would be further still from the direct style of this class.

The two output parameters, PO_VC_ERRORBUF and PO_RETCODE, stay in each public method. They are only two calls, they open the sequence, and leaving them there keeps the new methods purely about inputs. It also preserves the moment at which a null entity fails: the parameters have been cleared and both outputs registered before the first property is read. The NullReferenceException then comes from inside AddReleaseInputs, within the same try block, and the bare throw passes it on as before. Only the stack trace gains a frame.

Both new methods receive the SQLHelper that the caller has already obtained and cleared. They must not fetch one or clear it themselves. If AddAttributeInputs cleared parameters, it would wipe the outputs and everything added before it. I mention in their comments that the caller owns the helper and that the order counts, because those are the two things a later maintainer could break without noticing.

Take a record with RMD_RELEASE_ID 7, PACKING_QUANTITY 40, SHIPPED_QTY 25, AO_QTY 100 and ATTRIBUTE1 "A". Under the present lines the insert sends PI_RMD_RELEASE_ID 7 first and PI_PACKING_QUANTITY 40 as the eleventh input. PI_SHIPPED_QUANTITY 25 is the thirty-second, PI_AO_QTY 100 the thirty-third and PI_ATTRIBUTE1 "A" the thirty-seventh. Under the new lines the first 32 come from AddReleaseInputs, the next four from the insert itself and the last 11 from AddAttributeInputs, so every one of those positions and values is unchanged.

The same record through the update gives PI_SHIPPED_QUANTITY 25 as the thirty-second input and PI_ATTRIBUTE1 "A" as the thirty-third, and the AO quantity of 100 is not sent at all. That holds before and after. I am not going to start sending the four insert-only inputs from the update, tempting as the symmetry looks. The update procedure probably does not declare them, and passing unknown arguments would make a working call fail.

Callers notice nothing. The business layer creates this class and returns the string from each of the two writes, and both signatures, procedure names and return values stay as they are. Because the new methods are private, they add nothing that other code could come to depend on.

Several comments need to follow the code. The file header says every method clears parameters first, and the class summary says each method builds its whole list and obtains a helper at its start; neither would hold for the two private methods. The remark in the last catch about every other method in the class has the same problem, since the new methods contain no catch. I narrow these to the public methods, and the explanations of the packing pair, the characteristics and SHIPPED_QTY go along with the calls they describe.

A test should record the calls made on the helper for both writes and compare the full ordered list of names and values. For the insert it should pin 47 inputs with the four extra ones between PI_SHIPPED_QUANTITY and PI_ATTRIBUTE1, and for the update 43 inputs with none of those four. Giving each property a distinct value would also catch a swapped mapping. Since the helper comes from a static property, this probably needs either a test database or a seam in SQLHelper, and I would not add that seam as part of this work.

@@ -1,11 +1,12 @@
 /*
  * Sends material-readiness records to stored procedures in one database package and reads result
  * sets back from it. The two write methods copy the fields of a BE_RMD_MATERIAL_READINESS into
- * named input parameters and register two output parameters. They then run an insert or update
+ * named input parameters, most of them through two private methods that both writes share, and
+ * register two output parameters. They then run an insert or update
  * procedure through the helper from getSQLHelperClassInstance and return the string that
  * ExecuteNonquery gives. The five read methods each create their own SqlHelperNonStatic, pass a
- * few filter fields and a cursor parameter, and return the DataSet from ExecuteQuery. Every method
- * clears parameters before adding its own, and every catch rethrows the exception unchanged.
+ * few filter fields and a cursor parameter, and return the DataSet from ExecuteQuery. Every public
+ * method clears parameters before adding its own, and every catch rethrows the exception unchanged.
  */
 using System;
 using System.Data;
@@ -14,9 +15,9 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Declares no fields, so it keeps no state between calls. Each method builds its whole
+    /// Declares no fields, so it keeps no state between calls. Each public method builds its whole
     /// parameter list from the entity passed in and reaches the database only through the helper it
-    /// obtains at its start.
+    /// obtains at its start. The private methods only add inputs to a helper handed to them.
     /// </summary>
     public class DAL_RMD_MATERIAL_READINESS
     {
@@ -39,47 +40,8 @@
                 // of each is passed to the helper exactly as written.
                 objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Each input takes its value straight from the entity property, with no conversion
-                // or null check in this method. Whatever the property holds, including null or a
-                // default value, goes to the helper as is.
-                objSQLHelper.CreateInParameter("PI_RMD_RELEASE_ID", objBE_BE_MFG_QA_SECTION_RELEASE.RMD_RELEASE_ID);
-                objSQLHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_BE_MFG_QA_SECTION_RELEASE.SO_HEADER_ID);
-                objSQLHelper.CreateInParameter("PI_SO_LINE_ID", objBE_BE_MFG_QA_SECTION_RELEASE.SO_LINE_ID);
-                objSQLHelper.CreateInParameter("PI_CUST_ID", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_ID);
-                objSQLHelper.CreateInParameter("PI_ITEM_ID", objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_ID);
-                objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_BE_MFG_QA_SECTION_RELEASE.CREATED_BY);
-                objSQLHelper.CreateInParameter("PI_CREATION_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.CREATION_DATE);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_BE_MFG_QA_SECTION_RELEASE.LAST_UPDATED_BY);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.LAST_UPDATE_DATE);
-                objSQLHelper.CreateInParameter("PI_PACKING_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.PACKING_DATE);
-                // Packing quantity and date travel alongside the shipped quantity and date further
-                // down, so one call records both stages on the same record.
-                objSQLHelper.CreateInParameter("PI_PACKING_QUANTITY", objBE_BE_MFG_QA_SECTION_RELEASE.PACKING_QUANTITY);
-                objSQLHelper.CreateInParameter("PI_SH_AUTHORIZEDBY", objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZEDBY);
-                objSQLHelper.CreateInParameter("PI_SH_AUTHORIZED_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZED_DATE);
-                objSQLHelper.CreateInParameter("PI_PACK_REMARKS", objBE_BE_MFG_QA_SECTION_RELEASE.PACK_REMARKS);
-                objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_BE_MFG_QA_SECTION_RELEASE.DIVISION_ID);
-                objSQLHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_BE_MFG_QA_SECTION_RELEASE.WAREHOUSE_CODE);
-                objSQLHelper.CreateInParameter("PI_AO_NUMBER", objBE_BE_MFG_QA_SECTION_RELEASE.AO_NUMBER);
-                objSQLHelper.CreateInParameter("PI_CUST_CODE", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_CODE);
-                objSQLHelper.CreateInParameter("PI_CUST_SITE_ID", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_SITE_ID);
-                objSQLHelper.CreateInParameter("PI_CUST_NAME", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_NAME);
-                objSQLHelper.CreateInParameter("PI_City_Name", objBE_BE_MFG_QA_SECTION_RELEASE.City_Name);
-                objSQLHelper.CreateInParameter("PI_ITEM_DESC", objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_DESC);
-                objSQLHelper.CreateInParameter("PI_ITEM_CODE", objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_CODE);
-                objSQLHelper.CreateInParameter("PI_PARENT_BATCH_NUMBER", objBE_BE_MFG_QA_SECTION_RELEASE.PARENT_BATCH_NUMBER);
-                // The CHAR_ parameters carry the item characteristics, each copied one-to-one from
-                // the entity property of the same suffix.
-                objSQLHelper.CreateInParameter("PI_CHAR_THICK", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_THICK);
-                objSQLHelper.CreateInParameter("PI_CHAR_FORM", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_FORM);
-                objSQLHelper.CreateInParameter("PI_CHAR_GRADE", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_GRADE);
-                objSQLHelper.CreateInParameter("PI_CHAR_WIDTH", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_WIDTH);
-                objSQLHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_LENGTH);
-                objSQLHelper.CreateInParameter("PI_CHAR_TEMPER", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_TEMPER);
-                objSQLHelper.CreateInParameter("PI_SHIPPED_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.SHIPPED_DATE);
-                // PI_SHIPPED_QUANTITY is fed from the SHIPPED_QTY property, one of the few places
-                // where the parameter name and the property name differ.
-                objSQLHelper.CreateInParameter("PI_SHIPPED_QUANTITY", objBE_BE_MFG_QA_SECTION_RELEASE.SHIPPED_QTY);
+                // The first group of inputs is the one the update sends as well.
+                AddReleaseInputs(objSQLHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 // AO_QTY and AO_DATE, together with the two diameter parameters below, are sent
                 // only by this insert method. The update method does not pass any of these four.
                 objSQLHelper.CreateInParameter("PI_AO_QTY", objBE_BE_MFG_QA_SECTION_RELEASE.AO_QTY);
@@ -88,21 +50,8 @@
                 // The inner and outer diameter values are added only here, after the AO fields.
                 objSQLHelper.CreateInParameter("PI_CHAR_INNER_DIA", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_INNER_DIA);
                 objSQLHelper.CreateInParameter("PI_CHAR_OUTER_DIA", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_OUTER_DIA);
-                // The ten ATTRIBUTE parameters map one-to-one to ATTRIBUTE1 through ATTRIBUTE10 on
-                // the entity.
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE1);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE2);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE3", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE3);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE4);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE5);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE6", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE6);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE7", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE7);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE8", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE8);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE9", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE9);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE10", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE10);
-                // PI_INSPECTION is the last input in both write methods and reads the entity
-                // property that has the same name as the parameter.
-                objSQLHelper.CreateInParameter("PI_INSPECTION", objBE_BE_MFG_QA_SECTION_RELEASE.PI_INSPECTION);
+                // The closing group of inputs is shared with the update again.
+                AddAttributeInputs(objSQLHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 // Runs the insert procedure and returns the helper's string result directly. This
                 // method does not itself read the two output parameters back.
                 return objSQLHelper.ExecuteNonquery("MFG_MATERIAL_READINESS_PKG.MFG_MATERIAL_READINESS_INSERT");
@@ -117,8 +66,8 @@
         }
         /// <summary>
         /// This is the update counterpart. It uses the same shared helper and the same two outputs
-        /// as the insert, but omits AO_QTY, AO_DATE, CHAR_INNER_DIA and CHAR_OUTER_DIA, and then
-        /// calls the UPDATE procedure.
+        /// as the insert, and the same two groups of shared inputs, but omits AO_QTY, AO_DATE,
+        /// CHAR_INNER_DIA and CHAR_OUTER_DIA, and then calls the UPDATE procedure.
         /// </summary>
         public string MFG_rmd_update_qty(BE_RMD_MATERIAL_READINESS objBE_BE_MFG_QA_SECTION_RELEASE)
         {
@@ -131,55 +80,10 @@
 
                 objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // RMD_RELEASE_ID is sent as the first input here too, in the same position as in
-                // the insert.
-                objSQLHelper.CreateInParameter("PI_RMD_RELEASE_ID", objBE_BE_MFG_QA_SECTION_RELEASE.RMD_RELEASE_ID);
-                objSQLHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_BE_MFG_QA_SECTION_RELEASE.SO_HEADER_ID);
-                objSQLHelper.CreateInParameter("PI_SO_LINE_ID", objBE_BE_MFG_QA_SECTION_RELEASE.SO_LINE_ID);
-                objSQLHelper.CreateInParameter("PI_CUST_ID", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_ID);
-                objSQLHelper.CreateInParameter("PI_ITEM_ID", objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_ID);
-                objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_BE_MFG_QA_SECTION_RELEASE.CREATED_BY);
-                objSQLHelper.CreateInParameter("PI_CREATION_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.CREATION_DATE);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_BE_MFG_QA_SECTION_RELEASE.LAST_UPDATED_BY);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.LAST_UPDATE_DATE);
-                objSQLHelper.CreateInParameter("PI_PACKING_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.PACKING_DATE);
-                objSQLHelper.CreateInParameter("PI_PACKING_QUANTITY", objBE_BE_MFG_QA_SECTION_RELEASE.PACKING_QUANTITY);
-                objSQLHelper.CreateInParameter("PI_SH_AUTHORIZEDBY", objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZEDBY);
-                objSQLHelper.CreateInParameter("PI_SH_AUTHORIZED_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZED_DATE);
-                objSQLHelper.CreateInParameter("PI_PACK_REMARKS", objBE_BE_MFG_QA_SECTION_RELEASE.PACK_REMARKS);
-                objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_BE_MFG_QA_SECTION_RELEASE.DIVISION_ID);
-                objSQLHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_BE_MFG_QA_SECTION_RELEASE.WAREHOUSE_CODE);
-                objSQLHelper.CreateInParameter("PI_AO_NUMBER", objBE_BE_MFG_QA_SECTION_RELEASE.AO_NUMBER);
-                objSQLHelper.CreateInParameter("PI_CUST_CODE", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_CODE);
-                objSQLHelper.CreateInParameter("PI_CUST_SITE_ID", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_SITE_ID);
-                objSQLHelper.CreateInParameter("PI_CUST_NAME", objBE_BE_MFG_QA_SECTION_RELEASE.CUST_NAME);
-                objSQLHelper.CreateInParameter("PI_City_Name", objBE_BE_MFG_QA_SECTION_RELEASE.City_Name);
-                objSQLHelper.CreateInParameter("PI_ITEM_DESC", objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_DESC);
-                objSQLHelper.CreateInParameter("PI_ITEM_CODE", objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_CODE);
-                objSQLHelper.CreateInParameter("PI_PARENT_BATCH_NUMBER", objBE_BE_MFG_QA_SECTION_RELEASE.PARENT_BATCH_NUMBER);
-                objSQLHelper.CreateInParameter("PI_CHAR_THICK", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_THICK);
-                objSQLHelper.CreateInParameter("PI_CHAR_FORM", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_FORM);
-                objSQLHelper.CreateInParameter("PI_CHAR_GRADE", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_GRADE);
-                objSQLHelper.CreateInParameter("PI_CHAR_WIDTH", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_WIDTH);
-                objSQLHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_LENGTH);
-                objSQLHelper.CreateInParameter("PI_CHAR_TEMPER", objBE_BE_MFG_QA_SECTION_RELEASE.CHAR_TEMPER);
-                objSQLHelper.CreateInParameter("PI_SHIPPED_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.SHIPPED_DATE);
-                // As in the insert, the shipped quantity comes from SHIPPED_QTY. Here it is
-                // followed directly by the attributes because the AO and diameter parameters are
-                // absent.
-                objSQLHelper.CreateInParameter("PI_SHIPPED_QUANTITY", objBE_BE_MFG_QA_SECTION_RELEASE.SHIPPED_QTY);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE1);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE2);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE3", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE3);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE4);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE5);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE6", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE6);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE7", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE7);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE8", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE8);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE9", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE9);
-                objSQLHelper.CreateInParameter("PI_ATTRIBUTE10", objBE_BE_MFG_QA_SECTION_RELEASE.ATTRIBUTE10);
-                // The inspection value is passed the same way as in the insert.
-                objSQLHelper.CreateInParameter("PI_INSPECTION", objBE_BE_MFG_QA_SECTION_RELEASE.PI_INSPECTION);
+                // The two shared groups follow each other directly here because the AO and diameter
+                // parameters of the insert are absent.
+                AddReleaseInputs(objSQLHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
+                AddAttributeInputs(objSQLHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 // Runs the update procedure and returns the helper's string result unchanged.
                 return objSQLHelper.ExecuteNonquery("MFG_MATERIAL_READINESS_PKG.MFG_MATERIAL_READINESS_UPDATE");
             }
@@ -189,6 +93,70 @@
                 // Rethrows unchanged, as in the insert.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the first group of inputs that insert and update share, from PI_RMD_RELEASE_ID to
+        /// PI_SHIPPED_QUANTITY. The caller has already cleared the helper. Keep the order as it is.
+        /// </summary>
+        private static void AddReleaseInputs(SQLHelper objSQLHelper, BE_RMD_MATERIAL_READINESS objBE)
+        {
+            // Each value goes to the helper as the property holds it, with no conversion or null
+            // check.
+            objSQLHelper.CreateInParameter("PI_RMD_RELEASE_ID", objBE.RMD_RELEASE_ID);
+            objSQLHelper.CreateInParameter("PI_SO_HEADER_ID", objBE.SO_HEADER_ID);
+            objSQLHelper.CreateInParameter("PI_SO_LINE_ID", objBE.SO_LINE_ID);
+            objSQLHelper.CreateInParameter("PI_CUST_ID", objBE.CUST_ID);
+            objSQLHelper.CreateInParameter("PI_ITEM_ID", objBE.ITEM_ID);
+            objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE.CREATED_BY);
+            objSQLHelper.CreateInParameter("PI_CREATION_DATE", objBE.CREATION_DATE);
+            objSQLHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE.LAST_UPDATED_BY);
+            objSQLHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE.LAST_UPDATE_DATE);
+            // Packing and shipped values travel together, so one call records both stages.
+            objSQLHelper.CreateInParameter("PI_PACKING_DATE", objBE.PACKING_DATE);
+            objSQLHelper.CreateInParameter("PI_PACKING_QUANTITY", objBE.PACKING_QUANTITY);
+            objSQLHelper.CreateInParameter("PI_SH_AUTHORIZEDBY", objBE.SH_AUTHORIZEDBY);
+            objSQLHelper.CreateInParameter("PI_SH_AUTHORIZED_DATE", objBE.SH_AUTHORIZED_DATE);
+            objSQLHelper.CreateInParameter("PI_PACK_REMARKS", objBE.PACK_REMARKS);
+            objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE.DIVISION_ID);
+            objSQLHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE.WAREHOUSE_CODE);
+            objSQLHelper.CreateInParameter("PI_AO_NUMBER", objBE.AO_NUMBER);
+            objSQLHelper.CreateInParameter("PI_CUST_CODE", objBE.CUST_CODE);
+            objSQLHelper.CreateInParameter("PI_CUST_SITE_ID", objBE.CUST_SITE_ID);
+            objSQLHelper.CreateInParameter("PI_CUST_NAME", objBE.CUST_NAME);
+            objSQLHelper.CreateInParameter("PI_City_Name", objBE.City_Name);
+            objSQLHelper.CreateInParameter("PI_ITEM_DESC", objBE.ITEM_DESC);
+            objSQLHelper.CreateInParameter("PI_ITEM_CODE", objBE.ITEM_CODE);
+            objSQLHelper.CreateInParameter("PI_PARENT_BATCH_NUMBER", objBE.PARENT_BATCH_NUMBER);
+            // The CHAR_ parameters carry the item characteristics.
+            objSQLHelper.CreateInParameter("PI_CHAR_THICK", objBE.CHAR_THICK);
+            objSQLHelper.CreateInParameter("PI_CHAR_FORM", objBE.CHAR_FORM);
+            objSQLHelper.CreateInParameter("PI_CHAR_GRADE", objBE.CHAR_GRADE);
+            objSQLHelper.CreateInParameter("PI_CHAR_WIDTH", objBE.CHAR_WIDTH);
+            objSQLHelper.CreateInParameter("PI_CHAR_LENGTH", objBE.CHAR_LENGTH);
+            objSQLHelper.CreateInParameter("PI_CHAR_TEMPER", objBE.CHAR_TEMPER);
+            objSQLHelper.CreateInParameter("PI_SHIPPED_DATE", objBE.SHIPPED_DATE);
+            // The parameter name and the property name differ here.
+            objSQLHelper.CreateInParameter("PI_SHIPPED_QUANTITY", objBE.SHIPPED_QTY);
+        }
+
+        /// <summary>
+        /// Adds the closing group of inputs that insert and update share: the ten attributes and
+        /// then PI_INSPECTION, which is the last input of both. Keep the order as it is.
+        /// </summary>
+        private static void AddAttributeInputs(SQLHelper objSQLHelper, BE_RMD_MATERIAL_READINESS objBE)
+        {
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE1", objBE.ATTRIBUTE1);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE2", objBE.ATTRIBUTE2);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE3", objBE.ATTRIBUTE3);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE4", objBE.ATTRIBUTE4);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE5", objBE.ATTRIBUTE5);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE6", objBE.ATTRIBUTE6);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE7", objBE.ATTRIBUTE7);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE8", objBE.ATTRIBUTE8);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE9", objBE.ATTRIBUTE9);
+            objSQLHelper.CreateInParameter("PI_ATTRIBUTE10", objBE.ATTRIBUTE10);
+            objSQLHelper.CreateInParameter("PI_INSPECTION", objBE.PI_INSPECTION);
         }
 
         /// <summary>
@@ -335,7 +303,7 @@
 
             catch (Exception)
             {
-                // Rethrows unchanged, like every other method in the class.
+                // Rethrows unchanged, like every other public method in the class.
                 throw;
             }
         }
